When a music trigger switches one of the four parts (bass, drums, mid, melody) on or off, the part's volume jumps straight between silence and full volume. In the middle of a loop this sounds like a hard cut or a click, and it is clearly heard as a part drops out mid-phrase. Parts should fade in and out smoothly instead, over a short time that can be set on the looper, where zero or less keeps today's instant switch. When a new area's loop starts on a measure, its parts should still begin at their full level, with no fade.

Today the looper keeps every part that has a clip playing at all times and expresses "on" and "off" purely through volume. At the end of Update each source is set to `basPlay ? vol : 0` and the same for the other three, where `vol` comes from `AudioMixer.Instance` or defaults to 1. This is a sound design: a part that was silent stays in time with the others, so turning it back on lands on the beat. The weakness is the moment of switching. When MusicTrigger changes `mid1Play` or `melodiPlay`, the very next Update moves that source's volume from 0 to `vol`, or from `vol` to 0, in a single frame. If the waveform is far from zero at that instant, the cut is audible as a click, and a melody stopping halfway through a note sounds broken rather than arranged.

The fix belongs in this class because the looper already owns the volumes and runs every frame. I want each part to carry a level between 0 and 1 that moves toward its target, 1 when the part's flag is on and 0 when it is off, by a step worked out from the frame time. The source volume then becomes `vol` times that level. The mixer volume stays a plain factor, so a change there still takes effect at once and is never delayed by the fade.

The fade time gets a public float with a default of half a second. That is short enough to follow a trigger quickly and long enough to hide the cut. A value of 0 or less makes the step 1, so every part reaches its target in one frame. This keeps the instant switch available to anyone who wants it and avoids a division by zero. The per-frame step is `Time.deltaTime / partFadeTime`. A long frame simply produces a large step, and the helper that moves the level clamps it at 0 and 1, so a hitch can never push the volume outside the mixer's range.

I considered counting the fade in measures from the metronome instead of in seconds, since area changes already wait for `metronom.measure`. But all the looper can read is the current measure number, with no position inside the measure, so it cannot interpolate smoothly. It also has to work when there is no metronome at all, where `curMeasure` is -1. Seconds of real time work in both cases.

Area changes need separate handling. When `tempLoopArea` differs from `loopArea` and the measure has just turned, every part is stopped and, when the new area has a clip for it, restarted with that clip. That restart is already a clean musical boundary. If the levels carried over, a part that is switched off in the new area would start its new clip at full level and take half a second to fade out, so a fragment of it would be heard. A part that had been off would fade in instead of entering on the downbeat. So in the area-change block I set each level directly to 1 or 0 from its flag, right after the four StartPart calls. The fade code that follows in the same Update then finds each level already at its target and leaves it alone.

The very first start works out well too. `loopArea` begins at -1, so the first Update with area 0 counts as an area change and snaps the levels. The looper therefore opens at full volume and does not fade in from silence at scene start. After that first Update the volumes match what the old code produced. This matters because callers such as MusicTrigger only ever set `tempLoopArea` and the four play flags and never touch the volumes directly.

An example with `partFadeTime` at 0.5 and frames of 0.02 seconds: the step is 0.04. If `melodiPlay` turns false while the mixer gives `vol` = 0.8, the old code sets `melodi.volume` to 0 on that frame. The new code gives 0.8 × 0.96 = 0.768 on the first frame and reaches 0 after 25 frames. If `melodiPlay` turns true again halfway through, at level 0.5, the level climbs back from 0.5 and does not restart from 0. That is exactly what an interrupted fade should do. With `partFadeTime` at 0 the step is 1 and the volume goes from 0.8 to 0 in one frame, just as before.

Several things stay as they are. The part flags keep their names and meaning, `tempLoopArea` and the area-change timing are untouched, StartPart still picks `loops[loopArea]` or leaves the clip null, and AddLoopSource, which MusicLooperWii uses, is not touched. The comment above the volume block has to be updated so that it mentions the fade, and the new field needs a comment explaining its unit and what zero means.

A test should pin down three things. First, after the first Update every part that is on has volume `vol` at once. Second, after switching a part off its volume falls over several Updates rather than in one, and never goes below 0. Third, with the fade time set to 0 a switch takes effect in a single Update. A fourth case worth covering is an area change with a part switched off: that part's volume should be 0 on the same Update that assigns its new clip.

@@ -16,9 +16,13 @@
 	public bool trommePlay = true;
 	public bool mid1Play = true;
 	public bool melodiPlay = true;
+	// Seconds a part takes to fade in or out when switched on or off; 0 or less switches at once.
+	public float partFadeTime = 0.5f;
 
 	int loopArea = -1;
 	int lastMeasure = -1;
+	// How far each part is faded in, from 0 (silent) to 1 (full volume).
+	float basLevel, trommeLevel, mid1Level, melodiLevel;
 	AudioSource bas, tromme, mid1, melodi;
 
 	void Awake() {
@@ -57,15 +61,36 @@
 			StartPart(tromme, trommeLoops);
 			StartPart(mid1, mid1Loops);
 			StartPart(melodi, melodiLoops);
+			// A new loop starts cleanly on the measure, so its parts begin at their full level
+			// rather than fading in or out from where the old loop left them.
+			basLevel = basPlay ? 1 : 0;
+			trommeLevel = trommePlay ? 1 : 0;
+			mid1Level = mid1Play ? 1 : 0;
+			melodiLevel = melodiPlay ? 1 : 0;
 		}
 		lastMeasure = curMeasure;
 
-		// Parts switched off keep playing silently, so switching them on again stays in time.
+		// Parts switched off fade out but keep playing silently, so switching them on again stays
+		// in time; parts switched on fade in. Both take partFadeTime seconds.
+		float step = partFadeTime > 0 ? Time.deltaTime / partFadeTime : 1;
+		basLevel = FadeLevel(basLevel, basPlay, step);
+		trommeLevel = FadeLevel(trommeLevel, trommePlay, step);
+		mid1Level = FadeLevel(mid1Level, mid1Play, step);
+		melodiLevel = FadeLevel(melodiLevel, melodiPlay, step);
+
 		float vol = AudioMixer.Instance != null ? AudioMixer.Instance.getVolume() : 1;
-		bas.volume = basPlay ? vol : 0;
-		tromme.volume = trommePlay ? vol : 0;
-		mid1.volume = mid1Play ? vol : 0;
-		melodi.volume = melodiPlay ? vol : 0;
+		bas.volume = vol * basLevel;
+		tromme.volume = vol * trommeLevel;
+		mid1.volume = vol * mid1Level;
+		melodi.volume = vol * melodiLevel;
+	}
+
+	// Moves level one step toward 1 if the part is on or toward 0 if it is off, never past either.
+	static float FadeLevel(float level, bool on, float step) {
+		if (on) {
+			return level + step < 1 ? level + step : 1;
+		}
+		return level - step > 0 ? level - step : 0;
 	}
 
 	void StartPart(AudioSource source, AudioClip[] loops) {
